Whether a touchable toggles on a tap or stays on only while held is decided by one global switch on the input manager, and so is the time that separates a tap from a drag. A scene cannot mix the two kinds of control: for example, a momentary push button next to ordinary on/off toggles, or a slider that should stay a tap for longer than the rest. Each touchable should be able to choose its own activation style and tap/drag threshold in the inspector. A touchable that chooses neither should keep following the global settings exactly as it does now.

Every decision about how a touch turns a control on goes through SingletonScript<InputManager>.i. When a touch begins, TouchedThisFrame checks useHoldToActivateInstead and, if it is set, turns the control on and calls Tapped with a duration of zero. In Update, the same flag decides three things. It decides whether a missed-frame cancel turns the control off. It decides whether a release over the control turns it off and fires Tapped again. It decides whether a release further away only cancels the touch or also turns the control off. The tap test on release compares touchDuration against the manager's tapDragThreshold, and the drag report compares against the same value.

Because both values are global, the mode belongs to the whole scene and not to a single control. A maintainer who wants one momentary button among several toggles has no clean option. They could flip the global flag around that button, but that would change every other touchable during the flip. They could override BeginTouch and EndTouch in a subclass and copy the toggling logic, but that would fight the base class, because the base class would still toggle on a short tap. The threshold has the same problem. A control that people usually press slowly, or one that should start reporting drags almost at once, cannot get its own cut-off.

I want each touchable to carry its own choice, with a default that means "do what the manager says". For the mode, a three-valued enum fits: UseGlobal, Toggle and Hold. A plain bool cannot express "no opinion", and that is exactly what existing scenes and the test Button subclass need. For the threshold, a float where a negative value means "follow the global" works well in the inspector. Zero and positive values are meaningful durations, so -1 is a safe sentinel and keeps the serialized field simple. A nullable float would not show in the inspector.

The rest of the file should not ask these questions itself. I put two read-only properties next to the new fields. usesHoldToActivate resolves the enum, falling back to the manager's flag for UseGlobal. effectiveTapDragThreshold returns the override when it is zero or more and the manager's value otherwise. Each place that now reads SingletonScript<InputManager>.i.useHoldToActivateInstead or .tapDragThreshold then reads the property instead. Both properties are public, so a derived control or the input manager can ask how a touchable behaves without repeating the fallback rule.

The code suggests another route: cache the resolved mode once at BeginTouch and use that value for the rest of the touch. That would guard against the mode changing in the middle of a touch. However, it would also change behaviour for touchables that follow the global flag, which today is read live every frame. The task is to add a per-touchable choice, not to change how mid-touch changes of the global flag work. So the properties are read live, just as the global values are now. Changing activationMode during a touch therefore behaves exactly as flipping the global flag does today.

There are five places in the file. The first is the declaration block after effectInstance, which holds the enum, the two fields and the two properties. The second is the hold check in TouchedThisFrame, where the comment now says which hold mode it means. The third is the turn-off after a missed-frame cancel, which only happens when requireDownEventToActivate is false. The fourth is the release block, covering the hold-mode turn-off, the tap test and the turn-off on a far release. The fifth is the drag report condition. Nothing about the order of callbacks changes. EndTouch still comes before any Tapped on release, CancelTouch still comes before the turn-off, and touchDuration is still reset only at the start of a touch and on a release over the control.

The comment in the release block currently says a release is a tap "when held less than tapDragThreshold seconds". Once an override exists, that is no longer the whole rule, so the comment now refers to the effective threshold. It keeps the 0.2 example, which is still correct for a touchable that uses that value, and it notes what an override of zero means. The test is touchDuration < effectiveTapDragThreshold, and touchDuration is never negative, so with an override of 0 no release ever counts as a tap. That gives a drag-only control, which is a sensible reading of "zero seconds to tap".

Here is a worked example. The global flag is off, the global threshold is 0.2, and a button sets its mode to Hold. Under the present lines, pressing it does nothing visible at BeginTouch. A 0.15 s release over it then flips toggled on and calls Tapped(0.15) once, and the button stays on until the next tap. Under the new lines, pressing it sets toggled to true and calls Tapped(0). Releasing after 0.15 s calls EndTouch, sets toggled to false and calls Tapped(0.15). The tap branch is skipped because usesHoldToActivate is true. Every other touchable in the scene still toggles on a tap.

A second example is a slider with the override set to 0.5 while the global threshold stays at 0.2. Today a 0.3 s press is not a tap, and Dragged starts firing once touchDuration passes 0.2. With the override, the same 0.3 s press toggles and calls Tapped(0.3), and Dragged only starts once touchDuration passes 0.5. The boundary cases keep their present shape. The tap test uses < and the drag test uses >, so a duration exactly equal to the effective threshold is still neither a tap nor a drag.

For existing users the defaults must reproduce today's behaviour exactly. With activationMode at UseGlobal, usesHoldToActivate returns the manager's flag. With tapDragThresholdOverride at -1, effectiveTapDragThreshold returns the manager's threshold. Every condition therefore evaluates the same way it does now, in the same order. The test Button subclass overrides only the virtual callbacks, so it keeps compiling and sees the same call sequences. The input manager still reaches touchables through clickedAtPoint, TouchedThisFrame and MouseReleasedOver, and none of those signatures change.

The properties still touch the singleton when a touchable falls back to a global value. A touchable set to Toggle or Hold with a non-negative override never reads the manager in these paths. That is harmless, and slightly more robust. I am not adding any guard against a missing manager, because the present code assumes one everywhere and OnEnable already depends on it.

Toggle mode deserves one more check. With the enum at Toggle and the global flag on, usesHoldToActivate is false. BeginTouch therefore does not turn the control on, missed-frame and far-release cancels do not force it off, and a short release toggles it. That is exactly the non-hold path as it exists today, so a toggle control stays a toggle even in a scene that defaults to hold.

Tests should pin down several things. A touchable in Hold mode under a global toggle setting should record Begin, Tapped, End, Tapped for a short press, with toggled false at the end. A touchable in Toggle mode under a global hold setting should record Begin, End, Tapped, with toggled true. An override of 0.5 should turn a 0.3 s press into a tap and suppress Dragged until the duration passes 0.5. An override of 0 should never produce a tap. Finally, a default touchable should produce the same call list as today under both global settings, which shows that the fallback is exact.

@@ -31,6 +31,41 @@
     public GameObject activatedEffect; // Effect displayed when button is on
     private GameObject effectInstance;
 
+    // How a touch turns this control on. UseGlobal follows the input manager's
+    // useHoldToActivateInstead setting; Toggle and Hold fix the behaviour for this
+    // touchable alone, whatever the global setting says.
+    public enum ActivationMode { UseGlobal, Toggle, Hold }
+    public ActivationMode activationMode = ActivationMode.UseGlobal;
+
+    // Longest press, in seconds, that still counts as a tap, and the point past which the
+    // touch reports drags. A negative value follows the input manager's tapDragThreshold.
+    public float tapDragThresholdOverride = -1f;
+
+    // True when this touchable turns on while held and off on release, rather than
+    // toggling on each tap.
+    public bool usesHoldToActivate {
+        get {
+            switch (activationMode) {
+                case ActivationMode.Toggle:
+                    return false;
+                case ActivationMode.Hold:
+                    return true;
+                default:
+                    return SingletonScript<InputManager>.i.useHoldToActivateInstead;
+            }
+        }
+    }
+
+    // The tap/drag threshold this touchable actually uses.
+    public float effectiveTapDragThreshold {
+        get {
+            if (tapDragThresholdOverride >= 0) {
+                return tapDragThresholdOverride;
+            }
+            return SingletonScript<InputManager>.i.tapDragThreshold;
+        }
+    }
+
     // All touchable stuff starts from here:
 
     protected virtual void Start() {
@@ -82,9 +117,9 @@
 			touchDuration = 0;
 			BeginTouch(t);
 
-			// In hold mode the control turns on at press, so Tapped fires here with duration zero
-			// and fires again on release.
-			if (SingletonScript<InputManager>.i.useHoldToActivateInstead) {
+			// In hold mode (this touchable's own, or the global one it follows) the control turns
+			// on at press, so Tapped fires here with duration zero and fires again on release.
+			if (usesHoldToActivate) {
 				toggled = true;
 				Tapped(touchDuration);
 			}
@@ -119,7 +154,7 @@
 				if(!requireDownEventToActivate) {
 					CancelTouch(touchDuration);
 					isGrabbed = false;
-					if(SingletonScript<InputManager>.i.useHoldToActivateInstead) { toggled = false; }
+					if(usesHoldToActivate) { toggled = false; }
 				}
 			}
 
@@ -130,14 +165,15 @@
 				// three ungrab.
 				if(elapsedFrames == 1) {
 					EndTouch(touchDuration);
-					if(SingletonScript<InputManager>.i.useHoldToActivateInstead) {
+					if(usesHoldToActivate) {
 						toggled = false;
 						Tapped(touchDuration);	// Fire it again on release
 					}
-					// A release counts as a tap only when held less than tapDragThreshold seconds:
-					// with 0.2, a 0.15 s press toggles and a 0.3 s press does not.
-					if(touchDuration < SingletonScript<InputManager>.i.tapDragThreshold
-					   && !SingletonScript<InputManager>.i.useHoldToActivateInstead) {
+					// A release counts as a tap only when held less than the effective threshold:
+					// with 0.2, a 0.15 s press toggles and a 0.3 s press does not. A per-touchable
+					// override of 0 means no release counts as a tap.
+					if(touchDuration < effectiveTapDragThreshold
+					   && !usesHoldToActivate) {
 						toggled = !toggled;
 						Tapped(touchDuration);
 					}
@@ -145,15 +181,15 @@
 				} else if(elapsedFrames > 1) {
 					// Don't leave touch grabbed, but they didn't release over touchable
 					CancelTouch(touchDuration);
-					if(SingletonScript<InputManager>.i.useHoldToActivateInstead) { toggled = false; }
+					if(usesHoldToActivate) { toggled = false; }
 				}
 
 				// Done with this grabbed touch
 				isGrabbed = false;
 			}
 
-			if(isGrabbed && touchDuration > SingletonScript<InputManager>.i.tapDragThreshold) {
-				// Report a drag if held for long enough
+			if(isGrabbed && touchDuration > effectiveTapDragThreshold) {
+				// Report a drag if held for longer than this touchable's threshold
 				Vector3 screenPointInWorld = InputManager.ScreenToWorldPoint(Input.mousePosition);
 				Dragged(screenPointInWorld, touchDuration);
 			}
